The date, long and double forms of an indexer run's initial and final tracking state cannot be fully trusted. The numeric forms are parsed with the machine's current culture, so one tracking string can give different numbers on different hosts. When a result is read from JSON, derived values in the payload also replace those worked out from the string, although the constructor comment says they are ignored. Both states should follow one set of culture-independent rules, and the derived forms should always agree with their string. Property names, JSON names and date handling should stay as they are.

A tracking state arrives as a string, and the class offers three derived readings of it: a date, a long and a double. Today each of the two string setters does this work itself. It tries a date first, falls back to an integer only when the date fails, tries a double independently, and then stores the string. The two setter bodies are the same apart from names and comments, so any correction has to be made twice.

The first weakness is culture. The date attempt passes CultureInfo.InvariantCulture, but long.TryParse and double.TryParse are called with only the value and the out variable, so they use the culture of the current thread. A comment next to the double attempt in FinalTrackingState says so. These strings describe an indexer's high water-mark rather than text typed by a user, so the host's regional settings should have no say in what they mean.

A concrete case is the string "1234.56". Under an invariant or US English culture, FinalTrackingStateDouble is 1234.56. Under German settings the dot is a group separator, which the default double styles accept, so the present code gives 123456. Under a culture where the dot is neither a decimal nor a group separator, the parse fails and the property is null. With the invariant culture passed explicitly, every host gives 1234.56.

The second weakness concerns JSON. The constructor comment promises that derived values in the payload are ignored and recomputed. However, the six derived properties have private setters and carry JsonProperty, and Newtonsoft.Json treats a non-public setter as writable once the member has that attribute. The constructor computes the right values first, and the serializer then assigns whatever the payload holds for the remaining properties.

Take a payload with finalTrackingState set to "12345" and finalTrackingStateLong set to 7. The constructor passes the string through the setter and gets 12345, and then the serializer writes 7 over it. The object ends up with a string and a long that disagree. An explicit null in the payload likewise wipes out a value that had been computed. Afterwards the same payload gives 12345, because there is nothing left to assign to.

I want a shape in which these mistakes cannot come back. A small private value type, TrackingState, takes the text once and holds the text and its three forms in readonly fields. The class keeps one such value for the initial state and one for the final state. Each string setter builds a new value, and the string getter and the derived getters only read from it.

Simply adding culture arguments to the existing calls would be the smallest remedy, but it would leave two copies of the rules and would do nothing about the serializer. Marking the derived properties with JsonIgnore would stop the overwriting, yet it would also drop them from the output, and somebody reading that JSON probably depends on them. Properties without a setter still serialize under their JsonProperty names and are skipped on the way in. That makes the constructor comment true, and I reword it to give the reason.

I also considered computing the derived values in the getters straight from the string. That would parse on every read. It would also shift the result for text whose meaning depends on the moment of parsing, such as a bare time of day, which takes the current date. Parsing when the string is assigned keeps today's timing. A struct fits this well, because its default value simply has no text and no derived forms.

The order of the attempts must not move. A date still wins and still sets the long to its Ticks, and the integer is tried only when the date fails. For "2000-01-01T00:00:00Z" the long is 630822816000000000 and the double is null, both before and after. A string without an offset is still taken as UTC, because the date call keeps AssumeUniversal.

The explicit overloads need number styles, and I pass the ones the short overloads already imply: NumberStyles.Integer for the long, and Float together with AllowThousands for the double. Choosing anything stricter would quietly reject strings that parse today, such as "1,234" on a US host. That is a separate decision, and the wish for stable results across hosts does not call for it.

There is one visible consequence for anyone who assigns a locally formatted number by hand. On a German host "1234,56" gives a double of 1234.56 today. Under the invariant culture the comma is a group separator, so it will give 123456. I accept this, because the string is meant to read the same way everywhere, and that is the very difference being asked for.

The string itself is still kept exactly as given, and a null string still leaves all three forms null, since every attempt fails on null. Assigning a new string replaces the whole value at once, so no form can linger from the previous text. The public properties keep their names, types and positions, so the JSON written out should keep its shape. Only the private setters go, and code outside the class could not use those in any ordinary way.

These results are also held in a list as the execution history of an indexer's status object. Nothing there needs to change, because the element type and its public members stay the same. A history read from JSON simply gains entries whose derived forms match their strings. If some service sends derived values that deliberately differ from the string, a consumer would notice, but the constructor comment already rules that out as supported behaviour.

Tests should pin both halves for the initial and the final state. One sets the thread culture to German, assigns "1234.56" and expects a double of 1234.56. Another deserializes contradictory derived values and expects the ones that follow from the string, including when the payload has an explicit null. A third covers the unchanged rules: a date gives its ticks and no double, "12345" gives 12345 as both long and double, and null clears everything. A serialization check should confirm that all six derived names still appear in the output.

@@ -11,14 +11,14 @@
     /// </summary>
     public class ExtendedIndexerExecutionResult
     {
-        private string _finalTrackingState;
-        private string _initialTrackingState;
+        private TrackingState _finalTrackingState;
+        private TrackingState _initialTrackingState;
         private TimeSpan? _elapsedTime;
 
         /// <summary>
         /// Newtonsoft.Json uses this constructor, so missing "status" becomes TransientFailure.
-        /// Derived Date, Long and Double values in the JSON are ignored and recomputed from the
-        /// tracking strings.
+        /// The derived Date, Long and Double properties have no setter, so values for them in the
+        /// JSON are ignored; they always come from the tracking strings.
         /// </summary>
         [JsonConstructor]
         public ExtendedIndexerExecutionResult(
@@ -86,51 +86,13 @@
         {
             get
             {
-                return this._finalTrackingState;
+                return this._finalTrackingState.Text;
             }
 
             set
             {
-                DateTimeOffset finalTrackingStateDate;
-                // Tried first with invariant culture; a string without offset is taken as UTC. A
-                // date also sets Long to its Ticks, for example midnight 1 Jan 2000 UTC gives
-                // 630822816000000000.
-                if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out finalTrackingStateDate))
-                {
-                    this.FinalTrackingStateDate = finalTrackingStateDate;
-                    this.FinalTrackingStateLong = finalTrackingStateDate.Ticks;
-                }
-                else
-                {
-                    this.FinalTrackingStateDate = null;
-                    this.FinalTrackingStateLong = null;
-                }
-
-                // Only a non-date string falls back to plain integer parsing, so "12345" gives
-                // Long 12345 while a date keeps its ticks.
-                if (!this.FinalTrackingStateLong.HasValue)
-                {
-                    long finalTrackingStateLong;
-                    if (long.TryParse(value, out finalTrackingStateLong))
-                    {
-                        this.FinalTrackingStateLong = finalTrackingStateLong;
-                    }
-                }
-
-                double finalTrackingStateDouble;
-                // Parsed with the current culture and independent of the steps above, so a date
-                // string leaves Double null.
-                if (double.TryParse(value, out finalTrackingStateDouble))
-                {
-                    this.FinalTrackingStateDouble = finalTrackingStateDouble;
-                }
-                else
-                {
-                    this.FinalTrackingStateDouble = null;
-                }
-
-                // Stored last; a null value clears all three derived forms.
-                this._finalTrackingState = value;
+                // Replaces the string and all three derived forms together.
+                this._finalTrackingState = new TrackingState(value);
             }
         }
 
@@ -138,19 +100,37 @@
         /// Gets the equivalent DateTimeOffset representation of the final state of this indexer execution.
         /// </summary>
         [JsonProperty(PropertyName = "finalTrackingStateDate")]
-        public DateTimeOffset? FinalTrackingStateDate { get; private set; }
+        public DateTimeOffset? FinalTrackingStateDate
+        {
+            get
+            {
+                return this._finalTrackingState.Date;
+            }
+        }
 
         /// <summary>
         /// Gets the equivalent Int64 representation of the final state of this indexer execution.
         /// </summary>
         [JsonProperty(PropertyName = "finalTrackingStateLong")]
-        public long? FinalTrackingStateLong { get; private set; }
+        public long? FinalTrackingStateLong
+        {
+            get
+            {
+                return this._finalTrackingState.Long;
+            }
+        }
 
         /// <summary>
         /// Gets the equivalent Double-precision floating point representation of the final state of this indexer execution.
         /// </summary>
         [JsonProperty(PropertyName = "finalTrackingStateDouble")]
-        public double? FinalTrackingStateDouble { get; private set; }
+        public double? FinalTrackingStateDouble
+        {
+            get
+            {
+                return this._finalTrackingState.Double;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the high water-mark tracking state for the start of an indexer execution.
@@ -160,45 +140,13 @@
         {
             get
             {
-                return this._initialTrackingState;
+                return this._initialTrackingState.Text;
             }
 
             set
             {
-                DateTimeOffset initialTrackingStateDate;
-                // Same rules as FinalTrackingState: date first, then long, then double.
-                if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out initialTrackingStateDate))
-                {
-                    this.InitialTrackingStateDate = initialTrackingStateDate;
-                    this.InitialTrackingStateLong = initialTrackingStateDate.Ticks;
-                }
-                else
-                {
-                    this.InitialTrackingStateDate = null;
-                    this.InitialTrackingStateLong = null;
-                }
-
-                // Only when the date parse failed.
-                if (!this.InitialTrackingStateLong.HasValue)
-                {
-                    long initialTrackingStateLong;
-                    if (long.TryParse(value, out initialTrackingStateLong))
-                    {
-                        this.InitialTrackingStateLong = initialTrackingStateLong;
-                    }
-                }
-
-                double initialTrackingStateDouble;
-                if (double.TryParse(value, out initialTrackingStateDouble))
-                {
-                    this.InitialTrackingStateDouble = initialTrackingStateDouble;
-                }
-                else
-                {
-                    this.InitialTrackingStateDouble = null;
-                }
-
-                this._initialTrackingState = value;
+                // Replaces the string and all three derived forms together.
+                this._initialTrackingState = new TrackingState(value);
             }
         }
 
@@ -206,19 +154,37 @@
         /// Gets the equivalent DateTimeOffset representation of the initial state of this indexer execution.
         /// </summary>
         [JsonProperty(PropertyName = "initialTrackingStateDate")]
-        public DateTimeOffset? InitialTrackingStateDate { get; private set; }
+        public DateTimeOffset? InitialTrackingStateDate
+        {
+            get
+            {
+                return this._initialTrackingState.Date;
+            }
+        }
 
         /// <summary>
         /// Gets the equivalent Int64 representation of the initial state of this indexer execution.
         /// </summary>
         [JsonProperty(PropertyName = "initialTrackingStateLong")]
-        public long? InitialTrackingStateLong { get; private set; }
+        public long? InitialTrackingStateLong
+        {
+            get
+            {
+                return this._initialTrackingState.Long;
+            }
+        }
 
         /// <summary>
         /// Gets the equivalent Double-precision floating point representation of the initial state of this indexer execution.
         /// </summary>
         [JsonProperty(PropertyName = "initialTrackingStateDouble")]
-        public double? InitialTrackingStateDouble { get; private set; }
+        public double? InitialTrackingStateDouble
+        {
+            get
+            {
+                return this._initialTrackingState.Double;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of items that were ingested by the indexer for this execution.
@@ -270,5 +236,50 @@
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public IndexerExecutionStatus Status { get; set; }
+
+        /// <summary>
+        /// A tracking string with its derived forms, parsed once and always with the invariant
+        /// culture. A null string has no derived forms.
+        /// </summary>
+        private struct TrackingState
+        {
+            public readonly string Text;
+            public readonly DateTimeOffset? Date;
+            public readonly long? Long;
+            public readonly double? Double;
+
+            public TrackingState(string text)
+            {
+                this.Text = text;
+                this.Date = null;
+                this.Long = null;
+                this.Double = null;
+
+                DateTimeOffset date;
+                // Tried first; a string without offset is taken as UTC. A date also sets Long to
+                // its Ticks, for example midnight 1 Jan 2000 UTC gives 630822816000000000.
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                {
+                    this.Date = date;
+                    this.Long = date.Ticks;
+                }
+                else
+                {
+                    // Only a non-date string falls back to plain integer parsing.
+                    long integer;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                    {
+                        this.Long = integer;
+                    }
+                }
+
+                double number;
+                // Independent of the steps above, so a date string leaves Double null.
+                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                {
+                    this.Double = number;
+                }
+            }
+        }
     }
 }
